Shapefile records can carry a measure value for each point, but decoding a record silently drops them, so measured data is lost on load. Callers should get one measure per point, NaN where the file marks it missing, and an empty result when the record has none.

The constructor's summary already promises the Z and M blocks, yet decoding goes no further than Z. Once Points3 is set, the next step is assigning Points and applying the projection, so any bytes that follow are ignored. A caller has no sign that measures were in the record at all.

I add a Measures array on Shape, index-aligned with the points and empty by default, which matches how Points3 behaves for short content. The M block has the same layout as the Z block, a 16-byte range and then one double per point, so both length checks can share one computed size. I decide by remaining length rather than by shape type, because the format makes the M block optional even for types that allow it. A type check alone would run past the end of valid records. The cost is that a plain 2D record padded with enough extra bytes would be read as having measures, which I accept because well-formed records have no such padding.

Take the case in the existing comment: 2 parts and 5 points, with Z values ending at byte 188. If the content is 244 bytes long, the last 56 bytes are an M block. Today they are skipped; with the change Measures holds five values read from offset 204. With exactly 188 bytes, Measures stays empty and Points3 is filled as before. If the Z block itself is cut short, pos has not moved, so the same comparison fails again and no Z bytes are mistaken for measures.

The format treats anything below -1e38 as no data, so a stored -1e39 becomes NaN, while -5 stays -5. Tests should pin down those two values, the 188 and 244 byte lengths, and an M-only record. They should also check that a shape returned by Project still has its measures; projection concerns x and y, so it probably needs nothing more, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns the bytes of one shapefile record into a Shape, and builds projected copies of a Shape.
  * The constructor reads the fields in file order, advancing one offset through the content. It
- * sets the part starts and the 2D points, and the Z values where the type has them. If a
+ * sets the part starts and the 2D points, and the Z and M values where the record has them. If a
  * projection is given, it hands off to ProjectPoints, which is shared with Project.
  */
 using System;
@@ -13,6 +13,12 @@
     // --- The parts of Shape that need IProjection (Drasavo.Data.Navigation).
     public partial class Shape
     {
+        /// <summary>
+        /// The M value of each point, in point order, with NaN for a missing one; empty when the
+        /// shape has no measures.
+        /// </summary>
+        public double[] Measures { get; private set; } = Array.Empty<double>();
+
         /// <summary>
         /// Decodes a shapefile record's content (shape type, box, part starts, points, then the Z
         /// and M blocks where the type has them); a projection, when given, is applied to every
@@ -57,7 +63,8 @@
             // The Z block is a 16-byte z range followed by one double per point. For example, 2
             // parts and 5 points put the points at offset 52, so the Z values need 52 + 80 + 16 +
             // 40 = 188 bytes. Shorter content leaves Points3 as its empty default.
-            if (HasZ && pos + 16 + 8 * numPoints <= recordContent.Length)
+            int blockLength = 16 + 8 * numPoints;
+            if (HasZ && pos + blockLength <= recordContent.Length)
             {
                 pos += 16;
                 GPoint3[] pts3 = new GPoint3[numPoints];
@@ -66,6 +73,18 @@
                     pts3[i] = new GPoint3(pts[i].x, pts[i].y, BitConverter.ToDouble(recordContent, pos));
                 }
                 Points3 = pts3;
+            }
+            // The M block is laid out like the Z block and is optional, so the remaining length
+            // tells whether it is there. Values below -1e38 mean "no data".
+            if (pos + blockLength <= recordContent.Length)
+            {
+                pos += 16;
+                Measures = new double[numPoints];
+                for (int i = 0; i < numPoints; i++, pos += 8)
+                {
+                    double m = BitConverter.ToDouble(recordContent, pos);
+                    Measures[i] = m < -1e38 ? double.NaN : m;
+                }
             }
             // Without a projection, Bounds stays the box stored in the record rather than being
             // recomputed.
